When the film-look page opens or is revisited, the master-key and assigned-list handlers can end up attached twice to the same tab's selection manager. Each change then queues its refresh twice, and leaving the tab takes off only one of the two, so a tab no longer in use keeps queuing messages. A tab should never hold more than one of each handler, however the page arrives at it.

Subscribe first assigns PouTabControl.SelectedIndex from the shared model and then calls TabChangedHelper with null as the old tab and the content manager's currentTab as the new one. With a null current, the helper detaches nothing and simply adds OnMasterKeyChanged and OnAssignedListChanged to the new tab's selection manager. That is only right if nothing has hooked that tab yet. Assigning the index can itself raise a selection change, and the tab selection handling probably goes through the same helper, so the restored tab may already be hooked when the explicit call runs. The initial setup of the page probably has the same overlap.

C# events keep duplicates: adding the same method twice makes it run twice, and one subtraction takes off one entry. Suppose the restored tab already holds one OnMasterKeyChanged when Subscribe calls TabChangedHelper(null, tab). Under the present lines it then holds two, so one master-key change runs the handler twice. A later TabChangedHelper(tab, null) leaves one behind, still reacting for a tab the page has let go. Under the new lines the call takes the existing entry off before adding, so the tab holds one, one change runs the handler once, and the later detach brings it to zero.

I put the remedy in TabChangedHelper because every attach of these two handlers in these lines happens there. Dropping the call from Subscribe is tempting, but it also queues the tab, master key and effect messages, and when the index does not change there may be no selection event to do the attaching instead. Remembering the hooked tab in a field would work too, but it adds state that has to agree with currentTab. Subtracting a handler that is not attached does nothing in C#, so detaching the new tab unconditionally is safe and needs no bookkeeping. Since the same pair of subtractions now serves both the old and the new tab, I give it a small private method, DetachSelectionHandlers.

The edge cases stay simple. A null changedTo still only detaches current. A null current still leaves other tabs alone. If current and changedTo are the same tab, it is detached twice, harmlessly, and attached once. The messages for a new tab are still queued on every call, so a restore that passes through the helper twice still queues its opening messages twice; that is a redundant refresh, not a lasting leak, and I leave it. One thing still has to be checked: that currentTab already matches the selected tab when Subscribe reads it, because this change removes duplicates on one tab and does not correct a stale one.

A test should call the attach path twice for one tab, raise a single master-key change and a single assigned-list change, and expect one queued message for each. After one detach, further changes should queue nothing. The comment in Subscribe and the helper's summary also need to say that an already hooked tab is expected. TabChangedHelper is private and keeps its signature, so the window that registers this page is unaffected.

@@ -169,8 +169,9 @@
         private void Subscribe()
         {
             PouTabControl.SelectedIndex = iDPMCommonModel.Instance.SelectedTab; // If it is re_visit, ignore property changed event
-            // Null as the old tab only attaches handlers to the restored tab and queues its tab,
-            // master key and effect messages.
+            // Null as the old tab leaves every other tab alone. The restored tab may already be
+            // hooked by the selection change above; TabChangedHelper still leaves each handler
+            // attached once, and queues the tab, master key and effect messages.
             TabChangedHelper(null, _POUTabContentManager.currentTab);
             SubscribeToSystemModel();
             ViewModel.Resubscribe();
@@ -529,21 +530,34 @@
         }
 
         /// <summary>
+        /// Detaches the master-key and assigned-list handlers from one tab's selection manager. It
+        /// does nothing for a tab that is not hooked, so it is safe to call before attaching.
+        /// </summary>
+        private void DetachSelectionHandlers(iDPMTabViewModel tab)
+        {
+            tab.selectionManager.PropertyChanged -= OnMasterKeyChanged;
+            tab.selectionManager.AssignedListEvent -= OnAssignedListChanged;
+        }
+
+        /// <summary>
         /// Moves the master-key and assigned-list handlers from one tab's selection manager to
-        /// another. Either argument may be null: a null current only attaches and a null changedTo
-        /// only detaches. For a new tab it queues three messages in order: tab changed, master key,
+        /// another. Either argument may be null: with a null current no old tab is released, and a
+        /// null changedTo only detaches. A new tab that is already hooked ends up with each handler
+        /// attached once. For a new tab it queues three messages in order: tab changed, master key,
         /// then assigned-list effects.
         /// </summary>
         private void TabChangedHelper(iDPMTabViewModel current, iDPMTabViewModel changedTo)
         {
             if (current != null)
             {
-                current.selectionManager.PropertyChanged -= OnMasterKeyChanged;
-                current.selectionManager.AssignedListEvent -= OnAssignedListChanged;
+                DetachSelectionHandlers(current);
             }
 
             if (changedTo != null)
             {
+                // A second attach would run the handlers twice per change, and a single detach
+                // would then leave one of them behind.
+                DetachSelectionHandlers(changedTo);
                 changedTo.selectionManager.PropertyChanged += OnMasterKeyChanged;
                 changedTo.selectionManager.AssignedListEvent += OnAssignedListChanged;
 
